Most checks in the game tests pin a behaviour on one side only. Steering is tested with the left key but not the right, and accelerometer tilt only one way. Game over is tested with the first obstacle kind only. The after-game ranking is tested only for a score landing in the middle of the table. The enemy bullet damage is checked only after the third hit. The high-score screen is tested only with a nearly empty table. The suite should cover both directions, both obstacle kinds, the first and last ranks, a score too low to rank, and a full table, so that an asymmetric or off-by-one regression fails.

The steering test holds the left key for 40 frames. It expects the tube at 40 and the robot's lean capped at -35. After release, it expects 12 frames of easing at 3 per frame to bring the lean to 1. Nothing exercises the right key. A mistake in the right-hand branch of the input code, such as a wrong sign, a missing clamp, or easing that only runs when the lean is negative, would pass the suite unnoticed. The classic touch test already shows that a right-quarter touch turns the tube by -1 per frame: two frames take it from 5 to 3. So the right key should mirror the left: -40 for the tube, +35 for the lean, and 35 - 36 = -1 after the same ease. I turn the key test into a Theory with the key name, the expected turn, the capped lean and the eased lean as data. The left row keeps its current numbers exactly, so nothing is loosened. The comments change to say the cap holds either way and that the ease overshoots zero by one.

In the same touch test, lifting the left-quarter touch is shown to stop the tube. The right-quarter touch is never released. I add a release of the 700 touch followed by five frames, and check that the tube stays at 3.

Tilt is covered only inside the long options test: 0.5 gives -1 per frame, and tilt 0 then holds the angle. I want the opposite tilt too. To avoid guessing the numeric value of the accelerometer mode, I switch modes the same way the options test does, by loading the options screen and clicking Classic. Then I load the game. The tilt values go in as strings, "0.5" and "-0.5", rather than floats. Formatting a float into the command would depend on the current culture, and the command parser probably expects a dot. With "-0.5" I expect +10 after ten frames, mirroring -10. After "tilt 0" and ten more frames, the angle should not move. The absence of the 72x72 pads, already asserted in the options test, is repeated here so each row confirms it is in accelerometer mode.

The enemy bullet test fires three hits back to back and then reads the bar once, expecting 50x24. That catches a bar that ends up right after three hits. It misses a bar that skips or double-counts an intermediate step and happens to land on 50 by the third. I move the frame inside the loop and check the player's bar after every hit: 150, then 100, then 50. I anchor each check on "label Player \ntexture ", as the first test does with 200x24. This matters because the enemy bar is also a 200-wide texture, and an unanchored texture check could match the wrong bar. The khatam flag must stay false after each of those three hits. The fourth hit, which sets it, keeps its existing check. Adding a frame between hits should be harmless. The original already runs a frame between the third and fourth trigger, and collisions in this harness come only from explicit trigger commands.

The game-over test uses obstacle1 alone. The first test states that both kinds appear on frame 100. So at frame 100 either can be triggered, and both should freeze the score at 100 and lead to the after-game screen about 120 frames later. The method becomes a Theory over the two clone names. The body is unchanged apart from building the trigger command from the parameter.

The after-game test is the one that needs the most rework. Today it saves names A to E with scores 500 down to 100, sets the score to 350, and expects the name at rank three with C and D shifted down. Ranks one and five are where shifting code usually breaks. At rank one every row moves. At rank five nothing moves and only the last row is overwritten, and a loop bound that is off by one either drops the new entry or writes a sixth key. I make it a Theory with three rows. 600 should give "Ann A B C D" and "600 500 400 300 200". 350 keeps today's "A B Ann C D" and "500 400 350 300 200". 150 should give "A B C D Ann" and "500 400 300 200 150". The saved-file check becomes "Username" plus the rank plus a tab plus "Ann". I leave out a score line in the file because I would have to guess how integers are written there.

The tail of that test sets the score to 100 and expects the name prompt to be skipped, because the fifth place after the save is 200. Across the three rows, the fifth place after saving is 200, 200 and 150, all above 100, so the tail still holds for every row. I reword its comment to say so instead of naming 200.

Setting up that five-row table is now needed in three places. I pull it into a small static helper next to Count, along with two helpers that join the five saved names and the five saved scores with spaces. Those joins were inline in the old test, and now they are compared in more than one test. The helper writes exactly the rows the old test wrote, so the 350 row sees the same prefs as before.

The opposite boundary, a score too low to rank, is only reached today after a save, and then only through the button text. I add a test that saves the table, sets the score to 50 (below the lowest saved 100), and loads the after-game screen. It checks that the score label reads 50, that the Restart Game, Main Menu and Quit buttons are there, and that no field appears. After going to the main menu, the saved names must still read "A B C D E" and the scores "500 400 300 200 100". That shows a non-ranking score does not touch the table. I do not assert anything about a tie with the fifth score, because the lines here give no hint whether the comparison is strict.

The high-score screen test saves a single row and counts eight dash labels for the four empty rows. I add a full-table case that uses the same helper. For each n from 1 to 5, the screen must contain "label n.", then the name, then the score, in that order. For example, row 1 reads "label 1.\nlabel A\nlabel 500\n" and row 5 reads "label 5.\nlabel E\nlabel 100\n". With every row filled, the count of "label ---" must be zero. This catches a display loop that stops at four rows or still dashes a filled one.

The new tests are placed next to the behaviour they extend: the tilt theory after the options test, the below-fifth test after the ranking theory, and the full-table test after the existing high-score test. Each one relies on the constructor's reset of statics and PlayerPrefs, which already runs before every Theory row.

@@ -41,6 +41,22 @@
 	/// </summary>
 	static int Count (string screen, string item) => screen.Split ('\n').Count (line => line == item);
 
+	/// <summary>
+	/// Saves a full high score table: names A to E with scores 500 down to 100.
+	/// </summary>
+	static void SaveTable ()
+	{
+		string[] names = { "A", "B", "C", "D", "E" };
+		for (int n = 1; n <= 5; n++) {
+			PlayerPrefs.SetString ("Username" + n, names[n - 1]);
+			PlayerPrefs.SetInt ("score" + n, 600 - n * 100);
+		}
+	}
+
+	static string Names () => string.Join (" ", Enumerable.Range (1, 5).Select (n => PlayerPrefs.GetString ("Username" + n)));
+
+	static string Scores () => string.Join (" ", Enumerable.Range (1, 5).Select (n => PlayerPrefs.GetInt ("score" + n)));
+
 	[Fact]
 	public void GameRunBuildsTheTunnelScoresAndPlacesObstacles ()
 	{
@@ -54,17 +70,20 @@
 		Assert.Contains ("obstacle1(Clone) 1, obstacle2(Clone) 1", Do ("frames 1"));
 	}
 
-	[Fact]
-	public void KeysTurnTheTubeAndLeanTheRobotUpTo35StepsThenEaseBack ()
-	{
-		Play ("sleepyscene", "down left", "frames 40");
-		Assert.Equal (40, Of ("Cube").rotation.z);
-		// The tube turns one step per frame without limit, while the robot's lean stops at -35.
-		Assert.Equal (-35, Of ("Player").rotation.y);
-		Do ("up left", "frames 12");
-		Assert.Equal (40, Of ("Cube").rotation.z);
-		// An ease of 3 per frame for 12 frames takes the lean from -35 to 1.
-		Assert.Equal (1, Of ("Player").rotation.y);
+	[Theory]
+	[InlineData ("left", 40, -35, 1)]
+	[InlineData ("right", -40, 35, -1)]
+	public void KeysTurnTheTubeAndLeanTheRobotUpTo35StepsThenEaseBack (string key, int turn, int lean, int eased)
+	{
+		Play ("sleepyscene", "down " + key, "frames 40");
+		Assert.Equal (turn, Of ("Cube").rotation.z);
+		// The tube turns one step per frame without limit, while the robot's lean stops at 35
+		// either way.
+		Assert.Equal (lean, Of ("Player").rotation.y);
+		Do ("up " + key, "frames 12");
+		Assert.Equal (turn, Of ("Cube").rotation.z);
+		// An ease of 3 per frame for 12 frames takes the lean 36 steps back, one past zero.
+		Assert.Equal (eased, Of ("Player").rotation.y);
 	}
 
 	[Fact]
@@ -75,6 +94,9 @@
 		Do ("touch 400 240 began", "frames 5", "touch 700 240 began", "frames 2");
 		// The middle touch does not steer, so the tube stays at 5. Two frames of right-quarter
 		// touch bring it to 3.
+		Assert.Equal (3, Of ("Cube").rotation.z);
+		// Lifting the right-quarter touch stops the tube where it is.
+		Do ("touch 700 240 ended", "frames 5");
 		Assert.Equal (3, Of ("Cube").rotation.z);
 	}
 
@@ -154,20 +176,23 @@
 		// The bullet follows enemyscript's orbit formula with 3.14, so one frame of left key moves
 		// it to angle+2.
 		Assert.Equal (1.5f * Mathf.Cos ((angle + 2) * 3.14f / 180), bullet.position.x, 3);
-		for (int n = 0; n < 3; n++)
+		// Each hit takes 50 off a 200-wide bar, and the fourth hit ends the game.
+		for (int hit = 1; hit <= 3; hit++) {
 			Host.Do ("trigger enemybullet(Clone) Player");
-		// Each hit takes 50 off a 200-wide bar, and the fourth hit ends the game.
-		Assert.Contains ("texture 50x24", Do ("frames 1"));
-		Assert.False (robotscript.khatam);
+			Assert.Contains ("label Player \ntexture " + (200 - 50 * hit) + "x24\n", Do ("frames 1"));
+			Assert.False (robotscript.khatam);
+		}
 		Host.Do ("trigger enemybullet(Clone) Player");
 		Assert.True (robotscript.khatam);
 		Assert.DoesNotContain ("enemybullet", Do ("frames 60"));
 	}
 
-	[Fact]
-	public void GameOverStopsScoringThenShowsTheAfterGameScreen ()
-	{
-		Play ("sleepyscene", "frames 100", "trigger Player obstacle1(Clone)", "frames 1");
+	[Theory]
+	[InlineData ("obstacle1(Clone)")]
+	[InlineData ("obstacle2(Clone)")]
+	public void GameOverStopsScoringThenShowsTheAfterGameScreen (string obstacle)
+	{
+		Play ("sleepyscene", "frames 100", "trigger Player " + obstacle, "frames 1");
 		Assert.Equal (100, MainScript.score);
 		// The scene stays loaded for about 120 frames after game over.
 		Assert.Contains ("level sleepyscene", Do ("frames 119"));
@@ -191,30 +216,44 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void AfterGameTakesANameAtItsRankAndShiftsTheRestDown ()
-	{
-		string[] names = { "A", "B", "C", "D", "E" };
-		for (int n = 1; n <= 5; n++) {
-			PlayerPrefs.SetString ("Username" + n, names[n - 1]);
-			// Saved scores run 500 to 100, so 350 ranks third.
-			PlayerPrefs.SetInt ("score" + n, 600 - n * 100);
-		}
-		MainScript.score = 350;
+	// Saved scores run 500 to 100, so 600 ranks first, 350 third and 150 fifth.
+	[Theory]
+	[InlineData (600, 1, "Ann A B C D", "600 500 400 300 200")]
+	[InlineData (350, 3, "A B Ann C D", "500 400 350 300 200")]
+	[InlineData (150, 5, "A B C D Ann", "500 400 300 200 150")]
+	public void AfterGameTakesANameAtItsRankAndShiftsTheRestDown (int score, int rank, string rankedNames, string rankedScores)
+	{
+		SaveTable ();
+		MainScript.score = score;
 		string screen = Play ("aftermain", "frames 1", "click Continue", "frames 1");
-		Assert.Contains ("label Your Score     350\nbutton Continue\nfield Enter your name for high score\n", screen);
+		Assert.Contains ("label Your Score     " + score + "\nbutton Continue\nfield Enter your name for high score\n", screen);
 		// An empty name is not accepted and the field stays on screen.
 		Assert.Contains ("field \n", Do ("type ", "click Continue", "frames 1"));
 		screen = Do ("type Ann", "click Continue", "frames 1");
 		Assert.Contains ("button Restart Game\nbutton Main Menu\nbutton Quit\n", screen);
 		Assert.Contains ("level mainmenu", Do ("click Main Menu", "frames 1"));
-		Assert.Equal ("A B Ann C D", string.Join (" ", Enumerable.Range (1, 5).Select (n => PlayerPrefs.GetString ("Username" + n))));
-		Assert.Equal ("500 400 350 300 200", string.Join (" ", Enumerable.Range (1, 5).Select (n => PlayerPrefs.GetInt ("score" + n))));
-		Assert.Contains ("Username3\tAnn", File.ReadAllLines ("playerprefs.txt"));
+		Assert.Equal (rankedNames, Names ());
+		Assert.Equal (rankedScores, Scores ());
+		Assert.Contains ("Username" + rank + "\tAnn", File.ReadAllLines ("playerprefs.txt"));
 
 		MainScript.score = 100;
-		// After the save the fifth place is 200, so 100 skips the name prompt.
+		// After the save the fifth place is above 100 in every case, so 100 skips the name prompt.
 		Assert.Contains ("button Restart Game", Play ("aftermain", "frames 1"));
+	}
+
+	[Fact]
+	public void AfterGameSkipsTheNameAndKeepsTheTableForAScoreBelowFifth ()
+	{
+		SaveTable ();
+		// The lowest saved score is 100, so 50 does not rank.
+		MainScript.score = 50;
+		string screen = Play ("aftermain", "frames 1");
+		Assert.Contains ("label Your Score     50\n", screen);
+		Assert.Contains ("button Restart Game\nbutton Main Menu\nbutton Quit\n", screen);
+		Assert.DoesNotContain ("field", screen);
+		Assert.Contains ("level mainmenu", Do ("click Main Menu", "frames 1"));
+		Assert.Equal ("A B C D E", Names ());
+		Assert.Equal ("500 400 300 200 100", Scores ());
 	}
 
 	[Fact]
@@ -226,6 +265,16 @@
 		Assert.Contains ("label 1.\nlabel Ann\nlabel 120\nlabel 2.\nlabel ---\nlabel ---\n", screen);
 		// Rows 2 to 5 each show two dashes.
 		Assert.Equal (8, Count (screen, "label ---"));
+	}
+
+	[Fact]
+	public void HighScoresListAllFiveSavedRowsInOrderWithNoDashes ()
+	{
+		SaveTable ();
+		string screen = Play ("highscore", "frames 1");
+		for (int n = 1; n <= 5; n++)
+			Assert.Contains ("label " + n + ".\nlabel " + "ABCDE"[n - 1] + "\nlabel " + (600 - n * 100) + "\n", screen);
+		Assert.Equal (0, Count (screen, "label ---"));
 	}
 
 	[Theory]
@@ -271,4 +320,19 @@
 		Assert.Contains ("button Sound On\nbutton Classic\n", screen);
 		Assert.True (Host.Find ("options").audio.isPlaying);
 	}
+
+	[Theory]
+	[InlineData ("0.5", -10)]
+	[InlineData ("-0.5", 10)]
+	public void AccelerometerTiltTurnsTheTubeEitherWayAndLevelHoldsIt (string tilt, int turn)
+	{
+		Play ("options", "click Classic", "frames 1");
+		string screen = Play ("sleepyscene", "tilt " + tilt, "frames 10");
+		// Tilting half way turns the tube one step per frame, against the direction of the tilt.
+		Assert.Equal (turn, Of ("Cube").rotation.z);
+		Assert.DoesNotContain ("texture 72x72", screen);
+		// With the device level again the tube holds its angle.
+		Do ("tilt 0", "frames 10");
+		Assert.Equal (turn, Of ("Cube").rotation.z);
+	}
 }
